The confirmation page shown after a post or an edit stays on screen until the user clicks a button, even when all they want is to get back to where they came from. Pages that lead here should be able to ask for an automatic return by adding a `wait` query value, a number of seconds from 1 to 60. The page should then say how long it will wait and go to the same place as the return button. Without `wait`, or with an unusable value, the page must behave as it does today. Clicking a button earlier must still work.

The page's job is to confirm that something was saved and then get out of the way. At present only the first half happens without the user's help. On first load it settles on a message, and from then on the only ways forward are con_Click and ret_Click. Someone who posts several items in a row has to dismiss the confirmation every time, although the page already knows the address it would send them to.

The return target is already well defined. ret_Click goes to ret when that is not null and to zmkm.aspx otherwise. An automatic return should land in exactly the same place, because two different ideas of "back" on one page would be confusing. That rule therefore moves out of the handler into a small private property, BackUrl, which both the handler and the timed return read. The fallback name zmkm.aspx appears in both handlers today, so I give it one constant and let con_Click use it as well. Neither button changes where it goes.

I want this to be opt-in. Some users probably rely on the message staying put, especially the longer texts, and the pages that redirect here have not asked for anything new. A query value suits this, since the page already takes its message value from the request in the same spirit. The name has to be known to the pages that link here, so it is plain: wait, in seconds. It still has to be checked that no page already sends a wait value here for some other purpose, though I think that unlikely.

For the mechanism I choose the Refresh response header over a client script. A script would have to embed the address in a string literal and escape it properly, and it would do nothing with scripting turned off. The header needs neither, and the response object is already what the handlers use to redirect. A plain server redirect is no alternative, because the user would never see the confirmation at all.

The header does differ from Response.Redirect in one respect: the browser reads the address as it stands, so an application-relative form beginning with "~/" would mean nothing to it. Passing BackUrl through ResolveUrl deals with that and leaves a full address alone. Redirect also encodes characters outside ASCII, which ResolveUrl does not promise to do. The return addresses are probably plain page names with simple query strings, but that is worth checking before a page with an unusual address starts using wait.

Parsing deserves some care, because the value arrives as free text. IsComeFromMessageBoard converts inside a try block and returns -1 from the catch. Here an absent value is the normal case, so I prefer int.TryParse, which returns false for null without raising anything. Zero can then mean "no automatic return", since a wait of zero seconds would flash the message past the reader and is of no use anyway. Negative numbers fall into the same group.

An upper bound is useful too. A page that leaves by itself after ten minutes would surprise someone who has long forgotten it, so I stop at 60 seconds. A larger value is ignored rather than cut down to 60: a caller that sends 600 has most likely mistaken the unit, and staying put is the behaviour everyone already knows. The limit sits in a constant beside the fallback page, so it is easy to find and change.

Timing inside the load handler matters as well. The notice is appended to info.Text, and the branches assign that text outright, so the call has to come after them or it would be overwritten. Placing it at the end of the first-load block also covers every branch with a single call. If no branch has set a message, the notice simply follows whatever the label already holds. The edit flag is left alone, since the branches take care of it themselves.

Take a request with wait=5 where the chosen message is 恭喜您，信息发布成功！ and ret is null. Today the label shows just that text and nothing more happens until a click. Afterwards the label reads 恭喜您，信息发布成功！5秒后将自动返回。 and the response carries a Refresh header with the value 5;url= followed by the resolved address of zmkm.aspx. With wait=90 on the same request, WaitSeconds gives 0, so the text stays as it is now and no header is sent.

A click before the time is up posts back as usual, and the handler's redirect replaces the pending refresh. Since the header is only added on first load, a postback never starts a second countdown. One assumption to confirm is that ret can be read while the page loads without being used up. It is inherited, and until now this handler reads it only on the click; I expect it to be an ordinary value, in which case an extra read is harmless.

Tests should pin down the boundaries: 1 and 60 produce the header and the notice, while 0, 61, a negative number, plain text and a missing value produce neither. Another case should set ret and compare the address in the header with the one ret_Click redirects to, and repeat that with ret null to cover the fallback. A last one should load the page after an edit with wait given and check that the notice comes after the edit message instead of replacing it.

@@ -3,6 +3,8 @@
  * and ret. On first load it picks a message: from the message query value when present, otherwise
  * from passed. An edit always takes priority, and every branch that sets a message clears edit.
  * The two buttons redirect to next or ret, falling back to zmkm.aspx.
+ * With a wait query value of 1 to 60 the page also returns by itself after that many seconds, to
+ * the same address as the return button, and says so after the message.
  */
 using System;
 using DataAccess;
@@ -11,6 +13,11 @@
 {
     public partial class success : UserPageBase
     {
+        // Where both buttons lead when no address has been set.
+        private const string FallbackPage = "zmkm.aspx";
+        // Longest automatic return, in seconds, that a request may ask for.
+        private const int MaxWaitSeconds = 60;
+
         #region 属性
         /// <summary>
         /// Returns the message parameter as an int, or -1 when it is absent or non-numeric; -1
@@ -29,6 +36,30 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait query value in seconds, or 0 when it is absent, non-numeric or
+        /// outside 1 to MaxWaitSeconds; 0 means the page stays until a button is clicked.
+        /// </summary>
+        private int WaitSeconds
+        {
+            get
+            {
+                int seconds;
+                if (int.TryParse(Request.QueryString["wait"], out seconds)
+                    && seconds >= 1 && seconds <= MaxWaitSeconds)
+                    return seconds;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address that both the return button and the automatic return lead to.
+        /// </summary>
+        private string BackUrl
+        {
+            get { return ret != null ? ret : FallbackPage; }
         }
         #endregion
 
@@ -79,7 +110,21 @@
                         edit = false;
                     }
                 }
+                // The branches above assign the message, so the notice has to come after them.
+                int wait = this.WaitSeconds;
+                if (wait > 0)
+                    StartAutoReturn(wait);
             }
+        }
+        /// <summary>
+        /// Tells the browser to go to the return address after the given number of seconds and
+        /// adds a notice to the message. A button clicked before then still takes effect.
+        /// </summary>
+        private void StartAutoReturn(int seconds)
+        {
+            // The browser cannot follow a "~/" address, so it is resolved first.
+            Response.AppendHeader("Refresh", seconds + ";url=" + ResolveUrl(BackUrl));
+            info.Text += seconds + "秒后将自动返回。";
         }
         protected void con_Click(object sender, EventArgs e)
         {
@@ -87,14 +132,11 @@
             if (next != null)
                 Response.Redirect(next, true);
             else
-                Response.Redirect("zmkm.aspx", true);
+                Response.Redirect(FallbackPage, true);
         }
         protected void ret_Click(object sender, EventArgs e)
         {
-            if (ret != null)
-                Response.Redirect(ret, true);
-            else
-                Response.Redirect("zmkm.aspx", true);
+            Response.Redirect(BackUrl, true);
         }
     }
 }
